The info panel's button does not belong to the message it was queued with. The button type is applied when a message is queued rather than when it appears. A later call can therefore change or remove the button of a message that is still waiting, and a waiting message's button can show up next to the message currently on screen. A sticky message can end up with no button, which leaves its tutorial chain with nothing to click. Clicks also misbehave: a second click during the slide-out runs the handler again, and a click before any message has shown throws. Each message should appear with its own button and run its handler at most once.

Today `Display` does three things in one go. It records the key, enqueues an entry that holds only the key, duration and handler, and calls `SetButtonState(buttonType)` right away. The coroutine `PlayQueueCR` later dequeues the entry, sets the localized text and plays the tween, but it never touches the button. So the button on screen always reflects the most recent `Display` call, not the entry being shown. The queue exists so that messages can wait their turn, and every message queued behind another reaches the screen later than its `Display` call. The button state is the one part of the message that does not wait.

Here is a concrete sequence. A caller shows `Display("TH_MissionsActive", 4.0f)`, and while it is up, queues `Display("TH_MissionDing1", ButtonType.Next, act)` and then `Display("GL_TapTheScreen")`. With the present lines the first call hides the button and starts the coroutine. The second call immediately shows the ">" label beside the mission text, which is still up for as much as 4 + twnDuration seconds, and clicks on it are ignored because `m_IsQueuePlaying` is true. The third call sets `ButtonType.None`. When `TH_MissionDing1` finally slides in, it has no button at all. Its duration is -1, so the loop breaks with it on screen, and the player has nothing to press to run `act`.

The click handler has two more gaps. It guards only on `m_IsQueuePlaying`. After a sticky entry's click it plays the tween out and runs `m_LastEntry.BtnHandler`, but `m_LastEntry` still points at that entry. If the handler does not queue anything new, as is probably the case for some of the Close buttons, the queue stays stopped. A second click while the panel slides out, and the button is probably still hittable then, runs the same handler again. And before any entry has ever been shown, `m_LastEntry` is null, so a click on a button that the scene left active dereferences null.

The fix I want is to make the entry the single owner of its presentation. The entry class gains a `ButtonType` field. `Display` passes the button type into the entry instead of applying it. A small helper puts an entry on screen by setting `m_LastEntry`, the localized key, the button state from the entry, and playing the tween in. A matching helper takes the current entry off screen by playing the tween out and clearing `m_LastEntry`. Then `m_LastEntry` means "the entry whose button is live", and null means no click should do anything.

I considered leaving `SetButtonState` in `Display` and calling it only when the queue is idle. That still goes wrong when the queue is idle but a sticky entry is up: the new entry's button would be painted onto the old message during the twnDuration that the coroutine spends hiding it. Applying the state at the moment of showing is the only point where the button and the text are guaranteed to match.

I also considered hiding the button inside the hide helper. That would make the button vanish abruptly while the rest of the group slides away. Nothing requires that, because clearing `m_LastEntry` already makes clicks inert. The next entry to show sets its own button state anyway. So the hide helper leaves the button's look alone.

The entry class is public and nested, so some other code might construct it with the three-argument constructor. I keep that constructor and have it chain to a new four-argument one with `ButtonType.None`. Inside the nested class, `ButtonType` resolves to the enclosing class's enum by simple name, so no qualification is needed.

The coroutine keeps its timing. The present loop has an awkward shape: on the first pass after a sticky entry, the `else` branch clears `m_HideRemaining`, and the shared tail plays the tween out and waits twnDuration before the loop shows the next entry. The coroutine only ever starts from `Display`, right after an enqueue, so the queue is non-empty on entry. I can therefore move that first hide in front of the loop, guarded by `m_HideRemaining`, without changing the order or length of any wait. Inside the loop, each entry is shown. A negative duration sets `m_HideRemaining` and breaks. Otherwise the loop waits `Duration + twnDuration`, hides and waits twnDuration, as before. The existing example comment about `Display(a)` then `Display(b, 3)` stays true word for word.

`m_HideRemaining` itself stays as it is. It is tempting to fold it into `m_LastEntry != null`, but that breaks the tutorial chains. A click plays the tween out and then the handler calls `Display` for the next step. With the present lines the restarted coroutine still finds `m_HideRemaining` true and waits twnDuration before swapping text, so the new message never flips in mid-slide. If I keyed that wait on `m_LastEntry`, which the click has just cleared, the next message would reverse the tween halfway and change text while sliding. So the click clears the entry but leaves the flag, and `Hide` also leaves it untouched as it does now.

For the click handler, I copy `m_LastEntry` to a local, call the hide helper, clear `m_LastKey` and keep the redundant `m_IsQueuePlaying = false` as before. Then I invoke the local's handler. Hiding before invoking matters because the handler commonly calls `Display`, which may start the coroutine. If the handler queues a new sticky entry, `m_IsQueuePlaying` becomes true at once, and the coroutine's first yield comes before any `ShowEntry`, so the cleared state is never clobbered by stale data. The guard becomes `m_IsQueuePlaying || m_LastEntry == null`, which covers both the double click and the click before anything was shown.

`Hide` switches from a bare `m_Tween.Play(false)` to the hide helper, so a panel closed from outside also forgets its entry and its button goes dead. `Awake` starts with `m_LastEntry` null and calls `SetButtonState(ButtonType.None)`. The panel starts hidden by `ResetVisual(false)`, so callers see no difference, but a button left active in the scene can no longer be pressed with no entry behind it.

Some cases deserve attention. Timed entries always come through the overload that passes `ButtonType.None`, so they show with the button hidden, which is what the present lines end up doing for a lone timed message. A sticky entry that breaks the loop still leaves any later queued entries waiting until the next `Display`, exactly as now. I am not changing that, because nothing in the request asks the queue to resume on click. The repeated-key check in `Display` is unchanged, so calling `Display` again with the key just queued is still ignored until `m_LastKey` is cleared.

Now the same sequence under the new lines. `TH_MissionsActive` shows with no button for 4 + twnDuration seconds and slides out. `TH_MissionDing1` then slides in with ">" and stays. `GL_TapTheScreen` waits in the queue. One click hides the panel and runs `act` once, and a second click during the slide-out does nothing. For a single `Display("TH_TUT_11", -1.0f)`, which goes through the overload that passes `ButtonType.None` and so shows with no button to click, nothing changes.

A test should pin down four things. First, an entry queued with `Next` behind a timed entry keeps `Next` when it appears, even if a `None` entry is queued after it. Second, the button is hidden while the preceding timed entry is still up. Third, one click on a sticky entry runs its handler exactly once, even when clicked twice, and a click on a freshly woken panel does not throw. Fourth, the chain pattern, where a handler calls `Display` with the next step, still waits one tween duration before the next text appears.

@@ -1,9 +1,11 @@
 /*
  * Shows localized info messages one at a time from a queue, each sliding in and out with a child
- * tween, with an optional button beside it. Display queues an entry and starts PlayQueueCR unless
- * it is already running. The coroutine shows each entry for its duration plus the tween time, then
- * hides it. An entry with a negative duration stays up and ends the coroutine, and the next
- * Display hides it first.
+ * tween, with an optional button beside it. Each entry carries its own button type and handler,
+ * and the button is set up only when that entry comes on screen. Display queues an entry and
+ * starts PlayQueueCR unless it is already running. The coroutine shows each entry for its duration
+ * plus the tween time, then hides it. An entry with a negative duration stays up and ends the
+ * coroutine, and the next Display hides it first. A click on its button hides it and runs its
+ * handler once; clicks with no entry on screen do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +15,17 @@
 	public class TH_GameInfoEntry {
 		public string		Key;
 		public float		Duration;
+		public ButtonType	Button;
 		public System.Action	BtnHandler;
 
-		public TH_GameInfoEntry (string key, float duration, System.Action btnHandler) {
+		public TH_GameInfoEntry (string key, float duration, System.Action btnHandler)
+			: this(key, duration, ButtonType.None, btnHandler) {
+		}
+
+		public TH_GameInfoEntry (string key, float duration, ButtonType button, System.Action btnHandler) {
 			Key = key;
 			Duration = duration;
+			Button = button;
 			BtnHandler = btnHandler;
 		}
 	}
@@ -49,6 +57,7 @@
 	}
 
 	private Queue<TH_GameInfoEntry> m_MsgQueue;
+	// The entry now on screen, or null once it has been hidden.
 	private TH_GameInfoEntry m_LastEntry;
 	private UITweener m_Tween;
 	private UILocalize m_LclMsg;
@@ -74,12 +83,15 @@
 		m_Btn.GetComponent<UIButtonEvent>().OnClickEvent += ButtonClickHandler;
 
 		m_BtnIcon = transform.FindChild("Grp").FindChild("SprtIconBtn").GetComponent<UISprite>();
+
+		m_LastEntry = null;
+		SetButtonState(ButtonType.None);
 	}
 
 	public void Hide () {
 		// Stopping by name works only because Display starts the coroutine with the same string.
 		StopCoroutine("PlayQueueCR");
-		m_Tween.Play(false);
+		HideCurrent();
 		m_LastKey = string.Empty;
 		m_IsQueuePlaying = false;
 		m_MsgQueue.Clear();
@@ -99,8 +111,9 @@
 		if (key.Equals(m_LastKey)) return;
 
 		m_LastKey = key;
-		m_MsgQueue.Enqueue(new TH_GameInfoEntry(key, duration, action));
-		SetButtonState(buttonType);
+		// The button belongs to this entry and is set up when it appears, not now, so it does not
+		// land on whatever message is on screen at the moment.
+		m_MsgQueue.Enqueue(new TH_GameInfoEntry(key, duration, buttonType, action));
 
 		if (!m_IsQueuePlaying) StartCoroutine("PlayQueueCR");
 	}
@@ -135,37 +148,55 @@
 		}
 	}
 	
+	// Puts the entry on screen with its own text and button.
+	private void ShowEntry (TH_GameInfoEntry entry) {
+		m_LastEntry = entry;
+		m_LclMsg.key = entry.Key;
+		m_LclMsg.Localize();
+		SetButtonState(entry.Button);
+		m_Tween.Play(true);
+	}
+
+	// Starts the slide out and forgets the entry, so its handler can no longer run. The button
+	// keeps its look while the panel slides away; the next entry sets its own.
+	private void HideCurrent () {
+		m_Tween.Play(false);
+		m_LastEntry = null;
+	}
+
 	private void ButtonClickHandler () {
-		// Clicks do nothing while the queue runs. Once it has stopped, as with a message left up
-		// by a negative duration, a click hides the panel and runs that entry's handler.
-		if (m_IsQueuePlaying) return;
-		m_Tween.Play(false);
+		// Clicks do nothing while the queue runs or when no entry is on screen. Once the queue has
+		// stopped, as with a message left up by a negative duration, a click hides the panel and
+		// runs that entry's handler. The entry is forgotten before the handler runs, so a second
+		// click during the slide out does not run it again, and the handler may queue a new entry.
+		if (m_IsQueuePlaying || m_LastEntry == null) return;
+		TH_GameInfoEntry entry = m_LastEntry;
+		HideCurrent();
 		m_LastKey = string.Empty;
 		m_IsQueuePlaying = false;
-		if (m_LastEntry.BtnHandler != null) m_LastEntry.BtnHandler();
+		if (entry.BtnHandler != null) entry.BtnHandler();
 	}
 
 	private IEnumerator PlayQueueCR () {
 		m_IsQueuePlaying = true;
+		// An entry left up by a negative duration, or already closed by its button, gets its
+		// slide out before the next one appears.
+		if (m_HideRemaining) {
+			m_HideRemaining = false;
+			HideCurrent();
+			yield return new WaitForSeconds(twnDuration);
+		}
 		while (m_MsgQueue.Count > 0) {
-			if (!m_HideRemaining) {
-				m_LastEntry = m_MsgQueue.Dequeue();
-				m_LclMsg.key = m_LastEntry.Key;
-				m_LclMsg.Localize();
-				m_Tween.Play(true);
-				// For example, Display(a) then Display(b, 3): a stays up and the loop breaks. The
-				// second call restarts the coroutine, which hides a, waits twnDuration, then shows
-				// b for 3 + twnDuration seconds before hiding it.
-				if (m_LastEntry.Duration < 0f) {
-					m_HideRemaining = true;
-					break;
-				} else {
-					yield return new WaitForSeconds(m_LastEntry.Duration + twnDuration);
-				}
-			} else {
-				m_HideRemaining = false;
+			ShowEntry(m_MsgQueue.Dequeue());
+			// For example, Display(a) then Display(b, 3): a stays up and the loop breaks. The
+			// second call restarts the coroutine, which hides a, waits twnDuration, then shows
+			// b for 3 + twnDuration seconds before hiding it.
+			if (m_LastEntry.Duration < 0f) {
+				m_HideRemaining = true;
+				break;
 			}
-			m_Tween.Play(false);
+			yield return new WaitForSeconds(m_LastEntry.Duration + twnDuration);
+			HideCurrent();
 			yield return new WaitForSeconds(twnDuration);
 		}
 		m_LastKey = string.Empty;
